The device argument of AutoVALidate always matches any part of a device name. If one device's name is contained in another's, as with Amp-1 and Amp-10, there is no way to switch auto-validation on the shorter-named device alone.

Add an optional Boolean argument named "exact", after the device argument, that makes the filter match the whole name, still ignoring case. When an exact name matches nothing, also list the devices that contain it. Asking for an exact match without a device must change nothing and say why. Commands that omit "exact" must behave as they do today.

Execute lowers the device argument into nameFilter and keeps every RenraTroDevice whose lowered name contains it. That is convenient for addressing a group of devices, but containment is the only mode available. If one device's full name is part of another's, typing the full name does not narrow the selection any further. The device with the longer name can be addressed alone, while the one with the shorter name cannot.

Take a registry holding Amp-1 and Amp-10. With state true and device "Amp-1", the filter becomes "amp-1", both "amp-1" and "amp-10" contain it, and both devices get the new state. With exact set to true, the second comparison keeps only the device whose lowered name equals "amp-1", so Amp-10 is left alone. With exact omitted or false, the result is still both devices, as it is now.

One alternative is to prefer a whole-name match automatically whenever one exists. That needs no new argument, but it silently changes what existing commands do: a device called Amp next to Amp-1 and Amp-10 would suddenly absorb a filter that reaches all three today. Anyone using a common prefix as a group filter would lose devices without being told. An explicit argument leaves that use intact, and placing it after device means the existing arguments keep their positions.

Every whole-name match is also a substring match, so I can keep the present query as it is and narrow its result. The query fills partialMatches, and devices is either that array or the subset with equal names. Both comparisons use the same lowered nameFilter, so the exact mode ignores case in the same way. If two devices share the same name, both are configured; the name alone gives no basis for choosing between them.

Keeping partialMatches also makes a failed exact lookup more useful. If the user asks for exactly "Amp" and only Amp-1 and Amp-10 exist, the bare failure message would be puzzling, because the same filter works without exact. I print the existing message first and then one line for each device that contains the text. In substring mode, devices and partialMatches are the same array, so whenever the failure branch runs there is nothing to list and the output stays as it is today.

The risky case is exact set to true with no device. The help text says that leaving out the device applies the state to all devices, so ignoring the flag would turn a request for the narrowest selection into the widest one. I therefore stop with a message naming both arguments. Setting exact to false without a device asks for nothing special and carries on as usual. An exact value that cannot be read as a Boolean also ends the command, as an unreadable state does, because falling back to substring matching could reach devices the user meant to exclude. All of this is decided before the registry is queried, so no device has been touched by then.

I read exact only when ArgumentIsPresent says it was given, which is how the optional device argument is already handled. GetBoolValueForArgument is currently used for the mandatory state, and it should work equally well for an optional argument that is present. Whether it prints its own complaint about an unreadable value still has to be checked; if it does not, the command ends silently there, just as it would for state. The comments that describe only a substring match, and the summary that names only two arguments, need to be brought up to date as well.

Tests should cover Amp-1 and Amp-10 with exact omitted, false and true, and a differently cased "AMP-1" with exact true. They should also check that an exact "Amp" changes neither device and lists both, that a filter contained in no name prints only the failure line in either mode, and that exact true without a device leaves every device's state alone.

@@ -1,9 +1,9 @@
 /*
  * Registers the AutoVALidate console command, which switches auto-validation on or off in the TX
  * buffer of PRIRORA ConMon devices. The class is exported through MEF as a Command, and BuildCmd
- * binds the mandatory state argument and the optional device argument to Execute. Execute parses
- * the state, resolves the target devices from the registry, then calls SetAutoValidateDevice on
- * each one and echoes the new state.
+ * binds the mandatory state argument and the optional device and exact arguments to Execute.
+ * Execute parses the state and the match mode, resolves the target devices from the registry,
+ * then calls SetAutoValidateDevice on each one and echoes the new state.
  */
 using PRIRORA.WelveZo.Diagnostics;
 using PRIRORA.WelveZo.Device;
@@ -20,6 +20,7 @@
     {
         private const string DeviceArgument = "device";
         private const string StateArgument = "state";
+        private const string ExactArgument = "exact";
 
         public AutoValidateCommand()
         {
@@ -31,7 +32,8 @@
             {
                 return new Cmd("AutoVALidate", "Auto Validate PRIRORA ConMon devices after sending buffered messages.", Execute,
                     new MandatoryArgument(StateArgument, "Boolean state to be applied: true starts auto-validation; false stops auto-validation."),
-                    new OptionalArgument(DeviceArgument, "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)")
+                    new OptionalArgument(DeviceArgument, "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)"),
+                    new OptionalArgument(ExactArgument, "Boolean match mode: true requires the whole device name to match (case-insensitive); false matches any part of it. (Otherwise false)")
                     );
             }
         }
@@ -40,8 +42,8 @@
         {
             string nameFilter = null;
             string deviceName = null;
-            // The filter is lowered once here, and each device name is lowered inside the query,
-            // so the substring match ignores case.
+            // The filter is lowered once here, and each device name is lowered inside the queries,
+            // so both the substring match and the exact match ignore case.
             if (args.ArgumentIsPresent(DeviceArgument) && args.GetValueForArgument(DeviceArgument, out deviceName))
                 nameFilter = deviceName.ToLower();
 
@@ -50,15 +52,37 @@
             // the command with no device changed.
             if (!args.GetBoolValueForArgument(StateArgument, out state))
                 return;
+
+            bool exact = false;
+            if (args.ArgumentIsPresent(ExactArgument))
+            {
+                // An unreadable match mode ends the command too: falling back to the substring
+                // match could reach devices the user meant to leave out.
+                if (!args.GetBoolValueForArgument(ExactArgument, out exact))
+                    return;
+                // Without a name to match, carrying on would configure every device.
+                if (exact && nameFilter == null)
+                {
+                    Console.WriteLine("The \"{0}\" argument requires the \"{1}\" argument.", ExactArgument, DeviceArgument);
+                    return;
+                }
+            }
+
             RenraTroDevice[] devices;
             if (nameFilter != null)
             {
-                devices = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>().Where(d => d.Name.ToLower().Contains(nameFilter)).ToArray();
-                // Only a filter that matches nothing is reported; with no filter, an empty
-                // registry just prints nothing.
+                // Every exact match is also a substring match, so the exact mode only narrows
+                // the substring result.
+                RenraTroDevice[] partialMatches = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>().Where(d => d.Name.ToLower().Contains(nameFilter)).ToArray();
+                devices = exact ? partialMatches.Where(d => d.Name.ToLower() == nameFilter).ToArray() : partialMatches;
+                // A filter that matches nothing is reported, with any devices that an exact
+                // filter matched only in part; with no filter, an empty registry just prints
+                // nothing.
                 if (devices.Length == 0)
                 {
                     Console.WriteLine("Failed to resolve \"{0}\" to a device.", deviceName);
+                    foreach (var candidate in partialMatches)
+                        Console.WriteLine("Partial match only: {0}", candidate.Name);
                     return;
                 }
             }
